The news flux list only returns raw view records, one row per view. To see how often each news item was read, someone has to page through every row and count by hand, or query the table directly. We want the service to also offer a per-news summary: each news item with its name, how many views it has, and when it was last viewed, most viewed first. It should still filter by news name and by a single day, the way the existing list does. The summary should be paginated like the other lists. Existing list results must not change.

GetList builds one query over tb_sysnewsflux. It wraps the table in a derived table `mm` so that the looked-up names (oname, username, nname) can be filtered like ordinary columns. It then applies Like filters, a day filter on CreateDate, the page sort from SkySortInit/UsSearchOrderBy, and hands the SQL to res.PaginationPage. Every flux row comes back on its own. That fits an audit view, but it is the wrong shape for the question a news editor actually asks, which is which items get read and how much. Nothing in the service aggregates, so the counting has to happen outside it today.

I will add a second list method beside GetList with the same signature shape: the entity as filter plus a ref PaginationPage. It groups the flux rows by newsid and returns newsid, nname, count(*) as fluxcount and max(t.createdate) as lastdate. Because the result is still a plain select wrapped as `mm where 1=1`, it goes through res.PaginationPage and V3Basic_GetListToAPIResult exactly as GetList does. Paging and the APIResult envelope therefore behave the same for callers.

The news-name lookup with `cast(o.id as char)=t.newsid` is needed in both queries. Copying it would let the two drift apart, so I will pull it into one private constant and splice it into both verbatim strings. In GetList the resulting SQL is unchanged, so its behaviour and its sSearch filters stay as they are. The comment above GetList's SQL explains the cast, so it has to point at the constant now. The class summary also needs to mention the per-news counts. The remaining oname/username lookups and the string.Format call in GetList are left alone.

Where the filters go matters. The news-name filter belongs on the outer `mm` level, because nname only exists there. I reuse the same field GetList already reads for NName, which is entity.sIsDel, so a caller fills the entity the same way for both methods. The day filter is different. It must narrow the flux rows before grouping, so I append UsSQLCharTools.UsSQLSearchJoin_Date_MySQL on CreateDate right after the inner `where 1=1` and before `group by t.newsid`. Then fluxcount means views on that day rather than all views of items that happen to have some view that day. CreateDate is unambiguous inside the inner query because t is the only table in its FROM clause. When dCreateDate is not set, the helper probably contributes nothing, just as it does for GetList, and every view is counted.

For ordering I deliberately skip SkySortInit and UsSearchOrderBy. The page's default sort column probably refers to flux columns that a grouped result no longer has, and that would break the query. A fixed ` order by fluxcount desc, newsid ` gives the most-read items first and a stable order for ties, which paging needs. A MySQL server with ONLY_FULL_GROUP_BY should accept the query: the select list uses newsid, which is grouped, aggregates, and a correlated subquery that depends only on t.newsid.

Take a table with three views of news 5 on two different days and one view of news 7. GetList returns four rows, one per view. The new method returns two rows: newsid 5 with fluxcount 3, then newsid 7 with fluxcount 1, each carrying its nname and the latest createdate. If dCreateDate is set to a day on which news 5 was viewed once and news 7 not at all, GetList returns that single flux row, and the summary returns one row, newsid 5 with fluxcount 1. A flux row whose news has since been deleted still counts. It appears with a null nname, the same way GetList shows it, because the lookup keeps its isdel='0' condition.

A test should add a few flux rows through AddByEntity against one news id and check that the summary's row for it has the expected fluxcount. It should check that a day with no views drops the row, and that GetList still returns the individual rows unchanged, since existing callers depend on that shape.

@@ -7,19 +7,23 @@
 {
     /// <summary>
     /// Handles list and CRUD for tb_sysnewsflux. The list adds organization, user and news names.
+    /// A second list counts the flux rows per news item.
     /// </summary>
     public class TB_SysNewsFluxService : OBaseService, IBLLService<TB_SysNewsFlux>
     {
+        // Looks up the news name of a flux row. The news id is cast to text to compare with newsid.
+        private const string sNewsNameSQL = "(select nname from tb_sysnews o where isdel='0' and cast(o.id as char)=t.newsid) as nname";
+
         public APIResult GetList(TB_SysNewsFlux entity, ref PaginationPage pPage)
         {
             _apiresult.result = 0;
             sSearch = "";
-            // The news id is cast to text to compare with newsid. The wrapper lets the filters
+            // The news name comes from sNewsNameSQL. The wrapper lets the filters
             // apply to the looked-up name columns. Flux rows are not filtered by isdel.
             sSQL = @"  select * from ( select *
   ,(select oname from tb_organization o where isdel='0' and o.oid=t.oid) as oname 
   ,(select username from tb_userinfo o where isdel='0' and o.userid=t.userid) as username 
-    ,(select nname from tb_sysnews o where isdel='0' and cast(o.id as char)=t.newsid) as nname 
+    ," + sNewsNameSQL + @" 
   from tb_sysnewsflux t where 1=1) as mm where 1=1  ";
             sSQL = string.Format(sSQL, pPage.sMVCUserID);
             sSearch += UsSQLCharTools.UsSQLSearchJoin("NName", entity.sIsDel, UsSQLCharOType.Like, UsSQLCharLType.And);
@@ -29,6 +33,30 @@
             sSearch += UsSQLCharTools.UsSQLSearchJoin_Date_MySQL("CreateDate", entity.dCreateDate, UsSQLDateFormat.Day_Year);
             SkySortInit(ref pPage);
             sSearch += UsSearchOrderBy(pPage);
+            sSQL += sSearch;
+            pPage.sSQL = sSQL;
+            _apiresult.result = res.PaginationPage(sSQL, ref pPage);
+            _apiresult = V3Basic_GetListToAPIResult(_apiresult, ref pPage);
+            return _apiresult;
+        }
+
+        public APIResult GetCountList(TB_SysNewsFlux entity, ref PaginationPage pPage)
+        {
+            _apiresult.result = 0;
+            sSearch = "";
+            // One row per news item. The day filter applies to the flux rows before grouping,
+            // so fluxcount is the number of views on that day; without it all views are counted.
+            sSQL = @"  select * from ( select t.newsid
+  ," + sNewsNameSQL + @" 
+  ,count(*) as fluxcount 
+  ,max(t.createdate) as lastdate 
+  from tb_sysnewsflux t where 1=1 ";
+            sSQL += UsSQLCharTools.UsSQLSearchJoin_Date_MySQL("CreateDate", entity.dCreateDate, UsSQLDateFormat.Day_Year);
+            sSQL += @" group by t.newsid) as mm where 1=1  ";
+            // Same entity field as GetList for the news name filter.
+            sSearch += UsSQLCharTools.UsSQLSearchJoin("NName", entity.sIsDel, UsSQLCharOType.Like, UsSQLCharLType.And);
+            // Most viewed news first; the page sort columns do not exist in the grouped result.
+            sSearch += " order by fluxcount desc, newsid ";
             sSQL += sSearch;
             pPage.sSQL = sSQL;
             _apiresult.result = res.PaginationPage(sSQL, ref pPage);
